Enemy lookup by name is brittle. A null name makes the lookup throw instead of reporting the problem, and a name with stray spaces around it is treated as unknown. On the prototype side, one duplicate or nameless prototype makes indexing throw, which stops every enemy from loading. This is easy to trigger by copying a prototype block and forgetting to rename it.

Bad input on either side should be reported through the usual error log and handled gracefully. Lookups that work today must keep returning the same clones.

Enemy prototypes are built once into `_enemyPrototypes`, and `AssignEnemiesToDictionary` then indexes them by `actor.name` with `Dictionary.Add`. The doc comment on that method admits the weakness: "Dictionary.Add throws on a repeated name, so prototype names must be unique." `EnemyCloneByName` first fills the prototypes if the dictionary is null. It then calls `ContainsKey` with whatever string it received. If that misses, it logs "No enemy prototype with name: ... in Enemies." and returns null.

There are two separate ways for invalid input to turn into an exception. On the lookup side, `ContainsKey(null)` throws `ArgumentNullException`. The graceful error path is skipped for exactly the input that most needs it. On the prototype side, a repeated name or a null name makes `Dictionary.Add` throw partway through indexing. This is a realistic mistake: the Cactus Monster and Carnivorous Plant blocks are near copies of each other, and a copied block is easily left with the old name. When `Add` throws, `_enemyByNameDictionary` has already been assigned a partially filled dictionary. `FillEnemyPrototypes` is left unfinished, and the caller gets the exception instead of a usable set of enemies.

Combat setup calls `EnemyCloneByName` with names taken straight from name arrays, one of them picked at random. A null or blank entry there is ordinary configuration data. Hand-typed data also tends to carry surrounding whitespace, so " Slime" misses today even though the intent is obvious.

For indexing, I want a bad prototype to be reported and skipped, not fatal. The loop checks each actor in turn. A null actor is logged and skipped. A name that is null, empty or only whitespace is logged and skipped. A name already in the dictionary is logged and skipped, so the first prototype with that name wins. That keeps the result deterministic and matches the order in which the prototypes are listed. I avoid `string.IsNullOrWhiteSpace` and use `Trim().Length == 0` instead, so the check does not depend on which .NET profile the Unity project targets.

One subtle point is the list itself. `EnemyPrototypes` hands out `_enemyPrototypes` directly. If I only skipped bad entries in the dictionary, the public list would still hold the duplicate and the nameless actor, and anything iterating it would disagree with name lookup. So the loop builds a list of the accepted prototypes and replaces `_enemyPrototypes` with it at the end. List and dictionary then always describe the same set, in the original order. With the current four valid prototypes nothing changes: all four pass, the list keeps the same elements in the same order, and the dictionary holds the same four keys.

I considered making the dictionary case-insensitive with a `StringComparer`. That would quietly change which names resolve and would treat "slime" and "Slime" as duplicates. It goes beyond handling invalid input, so I leave case sensitivity alone. I also keep stored keys exactly as the prototypes name them rather than trimming them, so nothing that resolves today can stop resolving.

For lookup, a null or blank name now logs "Enemy prototype name is null or empty in Enemies." and returns null. That is the same null the callers already have to handle for unknown names. Then I try an exact `TryGetValue` first and fall back to the trimmed name. Exact-first guarantees that every name that matches today still gets the same prototype. The trimmed fallback only adds matches where there were none. `TryGetValue` also avoids the double lookup of `ContainsKey` followed by the indexer. When both attempts miss, the original message is logged unchanged, with the name as the caller passed it.

Some examples. With `EnemyCloneByName("Forest Golem")`, the present code finds the key and returns a clone. The new code finds it on the exact attempt and returns the same clone. With `EnemyCloneByName(null)`, the present code throws `ArgumentNullException` from `ContainsKey`. The new code logs the null-or-empty message and returns null. With `EnemyCloneByName(" Slime ")`, the present code logs "No enemy prototype with name:  Slime  in Enemies." and returns null. The new code misses on the exact attempt, hits "Slime" on the trimmed attempt, and returns a Slime clone. With `EnemyCloneByName("")`, the present code logs the not-found message. The new code logs the null-or-empty message instead. Both return null.

On the prototype side, suppose the plant block still said "Cactus Monster". Today indexing throws on the third prototype. With the change, an error names the duplicate, the Forest Golem is still indexed, and `EnemyPrototypes` holds three actors.

Comments need mending. The method doc that says `Dictionary.Add` throws is no longer true, and the lookup doc should state the new null/blank and whitespace behaviour. The file header should mention that bad prototypes are skipped. The doc on `FillEnemyPrototypes` should note that the resulting list holds only the accepted prototypes.

Tests should pin these cases down. Null, empty and whitespace-only names return null without throwing. A padded valid name returns a clone with the right `name`. Every exact name that resolves today still resolves. For indexing, the four current prototypes should all appear in `EnemyPrototypes` in their original order. Exercising duplicate handling needs a prototype list with a repeated name. That probably has to come through a test seam, since the builder is hard-coded, so the first step is to check whether one exists.

@@ -1,6 +1,6 @@
 /*
  * Builds the enemy prototypes on first use, indexes them by name, and hands out clones, so each
- * fight gets an actor at full hit points.
+ * fight gets an actor at full hit points. Prototypes that cannot be indexed are reported and skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 			return _enemyPrototypes;
 		} }
 	/// <summary>
-	/// This is public and rebuilds both the list and the name dictionary on every call.
+	/// This is public and rebuilds both the list and the name dictionary on every call. Afterwards
+	/// the list holds only the prototypes that could be indexed by name.
 	/// </summary>
 	public static void FillEnemyPrototypes() {
 		_enemyPrototypes = new List<CombatActor>();
@@ -101,23 +102,48 @@
 	
 	private static Dictionary<string, CombatActor> _enemyByNameDictionary;
 	/// <summary>
-	/// Dictionary.Add throws on a repeated name, so prototype names must be unique.
+	/// Indexes the prototypes by name. A null prototype, a prototype without a name and a
+	/// prototype whose name is already taken are logged and left out of both the list and the
+	/// dictionary; the first prototype with a given name is kept.
 	/// </summary>
 	private static void AssignEnemiesToDictionary() {
 		_enemyByNameDictionary = new Dictionary<string, CombatActor>();
+		List<CombatActor> validPrototypes = new List<CombatActor>();
 		foreach(CombatActor actor in _enemyPrototypes) {
+			if(actor == null) {
+				Debug.LogError("Null enemy prototype in Enemies; it is skipped.");
+				continue;
+			}
+			if(actor.name == null || actor.name.Trim().Length == 0) {
+				Debug.LogError("Enemy prototype without a name in Enemies; it is skipped.");
+				continue;
+			}
+			if(_enemyByNameDictionary.ContainsKey(actor.name)) {
+				Debug.LogError("Duplicate enemy prototype name: " + actor.name + " in Enemies; only the first is kept.");
+				continue;
+			}
 			_enemyByNameDictionary.Add(actor.name, actor);
+			validPrototypes.Add(actor);
 		}
+		_enemyPrototypes = validPrototypes;
 	}
 	/// <summary>
-	/// Fills the prototypes if needed; an unknown name logs an error and returns null.
+	/// Fills the prototypes if needed. A null or blank name logs an error and returns null. The
+	/// name is matched exactly first and then with surrounding whitespace ignored; a name that
+	/// matches no prototype either way logs an error and returns null.
 	/// </summary>
 	public static CombatActor EnemyCloneByName(string enemyPrototypeName) {
 		if(_enemyByNameDictionary == null) {
 			FillEnemyPrototypes();
 		}
-		if(_enemyByNameDictionary.ContainsKey(enemyPrototypeName)) {
-			return _enemyByNameDictionary[enemyPrototypeName].Clone();
+		if(enemyPrototypeName == null || enemyPrototypeName.Trim().Length == 0) {
+			Debug.LogError("Enemy prototype name is null or empty in Enemies.");
+			return null;
+		}
+		CombatActor prototype;
+		if(_enemyByNameDictionary.TryGetValue(enemyPrototypeName, out prototype)
+		   || _enemyByNameDictionary.TryGetValue(enemyPrototypeName.Trim(), out prototype)) {
+			return prototype.Clone();
 		}
 		Debug.LogError("No enemy prototype with name: " + enemyPrototypeName + " in Enemies.");
 		return null;
